Scripts that wait for something to happen in the game have to guess a frame count, like "wait 2100", and break when timing shifts. I want a command that keeps running idle frames until the screen shows a given text, with a sane upper limit.

Today `Run` only advances time by fixed counts. "wait", "axis", "run" and "key" take a number of frames, and nothing lets a script say "until the customer is waiting" or "until the saw finishes". Such moments depend on spawn intervals, walking speed and animation lengths. A script therefore has to hard-code frame counts and must be retuned whenever those values move. The screen text is already the thing a script reads, with states like "esperando" or "pago, saindo" and the hand contents. Polling it is the natural condition.

I add an "until" command. Every word after it is joined into one search text, the same way "mouse" joins names with spaces. It then runs single idle frames through the existing `Frames(1, 0, 0, KeyCode.None)` and stops as soon as `Screen()` contains that text. A fixed cap of 6000 frames (100 s at 1/60 s) keeps a typo from hanging the run. I keep the condition a plain substring match rather than adding a parser for specific states, because the screen is already the contract scripts rely on.

The catch is that `Screen` is not side-effect free. `UILines` adds every visible "Evento(Clone)" to `noticesShown`, so polling would consume a notice, and the screen that `Run` returns afterwards would never print it. Before each check I copy the set, and afterwards I intersect it back to that copy. The checks leave no trace, and a notice still appears once on the returned screen. If the text is already on screen, zero frames run. An empty search text also matches at once, so a bare "until" just reprints the screen. The loop also stops when `Application.isPlaying` turns false, like `Frames`.

Take the first screen, where the world line starts with "jogador". "until esperando" today falls to the default branch and returns "? until esperando" with no frame run. With the change it steps frame by frame until a customer reaches the last waypoint and returns that screen. "until jogador" runs no frame and returns the current screen. A test should pin that a notice visible during polling still shows on the returned screen, and that a text that never appears stops after 6000 frames.

@@ -362,6 +362,11 @@
             case "rclick":
                 Frames(1, 0, 0, KeyCode.None, true);
                 break;
+            case "until":
+                // Idle frames run one at a time until the screen holds the words after "until",
+                // such as "until esperando", for at most UntilLimit frames.
+                Until(string.Join(" ", w.Skip(1)));
+                break;
             case "click":
                 Click(w[1], w.Length > 2 ? int.Parse(w[2]) : 0);
                 Frames(1, 0, 0, KeyCode.None);
@@ -398,6 +403,25 @@
             Input.mousePosition = mouseOver == null ? new Vector3(-1, -1, 0)
                 : Camera.main.WorldToScreenPoint(mouseOver.transform.position + (box != null ? box.center : Vector3.zero));
             Engine.Frame();
+        }
+    }
+
+    /// <summary>
+    /// Frame cap for "until": 6000 frames are 100 s at 1/60 s per frame.
+    /// </summary>
+    const int UntilLimit = 6000;
+
+    void Until(string wanted)
+    {
+        // Screen marks event notices as shown, so the set is restored after each check and a
+        // notice still prints on the screen that Run returns afterwards.
+        for (int i = 0; i < UntilLimit && Application.isPlaying; i++)
+        {
+            var shown = new HashSet<GameObject>(noticesShown);
+            bool found = Screen().Contains(wanted);
+            noticesShown.IntersectWith(shown);
+            if (found) { return; }
+            Frames(1, 0, 0, KeyCode.None);
         }
     }
 
